Each stored comment belongs to a log and a member, but the class offers no direct way to read comments by either. Callers must write the SQL condition themselves, and the rows come back in no stated order, so "the last comment this member left on this log" means fetching everything and sorting. Let callers ask for all comments on a log, optionally narrowed to one member, in id order, and for the single newest comment of a member on a log, or null if there is none. Existing reads must keep sending exactly the same queries.

The header comment describes a row as a log id and a member code paired with a comment text. That pair is the natural way to look a comment up, yet the reading side does not offer it. Select takes only an id, and SelectList takes a free-form where string. Anyone who wants the comments on a log has to know that the columns are called log_id and mem_code and put the condition together by hand.

The second gap is order. The query in SelectList is a plain SELECT of the five columns, followed by WHERE and the caller's condition when that string is not empty. Nothing is added after it, so the database may return the rows in any order it likes. For comments on a log the order matters, because they read as a sequence, and finding the newest one today means fetching every match and comparing ids or times on the client.

I want two reads: a list for one log with an optional member code, and the newest row for one log and member. For order I use id rather than t. The id is assigned by the database on insert and is probably an ascending key, so it also separates two comments written within the same second, which t may not. That ids ascend still has to be checked against the table definition; the doc comments therefore promise id order and the highest id, not a time order.

A caller could already push ORDER BY into the where argument, since the text is appended verbatim, and I could build the new reads that way. I don't like it: the argument is named where, and hiding a sort and a row limit in it makes that name untrue. Adding optional parameters to SelectList is the other obvious route. It would compile for ordinary calls, but it changes the signature for code that binds SelectList to a delegate or was built against the present one. So I keep SelectList exactly as declared and move its body into a private SelectRows with one more argument for the text after the condition. SelectList passes null there.

Take log 42 and member 7. Today a caller passes "log_id = 42 AND mem_code = 7" to SelectList, and the query ends in WHERE log_id = 42 AND mem_code = 7, with no order. After the change that same call still produces the same text, because a null tail adds nothing. SelectListByLog(sql, 42, 7) produces that text followed by ORDER BY id, and SelectLatest(sql, 42, 7) produces it followed by ORDER BY id DESC LIMIT 1. If the matching ids are 3, 9 and 12, the list comes back as 3, 9, 12 and the latest read returns row 12 alone.

The member code is nullable in the list method, so leaving it out is distinct from passing 0. With log 42 and no member the condition is just log_id = 42, while passing 0 really filters on mem_code = 0. Using 0 to mean everyone would make a row with that code impossible to ask for. When nothing matches, the list is empty and SelectLatest gives null, the same convention the comment in Select states. The log id stays UInt64, so large values are written out in full and never pass through a signed type.

LIMIT is MySQL syntax, which fits because the reader here is already an IRtMySqlDataReader. Both new conditions are built only from numeric arguments, in the same concatenating style as the rest of the class. The header comment names Select and SelectList as the ways to read rows back, so it needs to mention the new reads too.

A test with a fake ISql that records the query text would pin most of this down. It should check that SelectList with no condition, and with one, sends precisely the string it sends now; that the by-log list adds the member condition only when a code is given, including 0; and that the latest read carries the descending order and the limit. Against a real table, I would insert several comments for two members on one log and check the order, the member filter and the null result for a member without comments.

@@ -3,7 +3,8 @@
  * comment text. The public constructors build a new row, the second one formatting its comment
  * with String.Format. Insert and Update hand the object to SqlAtt to build the SQL, and Insert
  * then stores the new id. Select and SelectList read rows back through the private constructor, in
- * a fixed column order.
+ * a fixed column order. SelectListByLog and SelectLatest do the same for the comments on one log,
+ * sorted by id.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
             return q;
         }
 
+        /// <summary>
+        /// Returns the comment with the highest id that one member has on one log, or null when
+        /// there is none.
+        /// </summary>
+        public static TgParseByMemberComments SelectLatest(ISql sql, UInt64 logId, int memCode)
+        {
+            string where = "log_id = " + logId + " AND mem_code = " + memCode;
+            List<TgParseByMemberComments> recList = SelectRows(sql, where, "ORDER BY id DESC LIMIT 1");
+            if (recList.Count == 0)
+                return null;
+
+            return recList[0];
+        }
+
         public static TgParseByMemberComments Select(ISql sql, int id)
         {
             // Builds a where clause for SelectList and returns the first row found, or null when
@@ -97,13 +112,35 @@
             return recList[0];
         }
 
+        /// <summary>
+        /// Returns the comments on one log in id order. With memCode set, only the comments of that
+        /// member are returned; 0 is a member code like any other.
+        /// </summary>
+        public static List<TgParseByMemberComments> SelectListByLog(ISql sql, UInt64 logId, int? memCode = null)
+        {
+            string where = "log_id = " + logId;
+            if (memCode.HasValue)
+                where = where + " AND mem_code = " + memCode.Value;
+
+            return SelectRows(sql, where, "ORDER BY id");
+        }
+
         public static List<TgParseByMemberComments> SelectList(ISql sql, string where = null)
+        {
+            return SelectRows(sql, where, null);
+        }
+
+        // The tail is whatever follows the where clause, such as ORDER BY or LIMIT; null adds
+        // nothing.
+        private static List<TgParseByMemberComments> SelectRows(ISql sql, string where, string tail)
         {
             var result = new List<TgParseByMemberComments>();
 
             string q = "SELECT id, log_id, mem_code, t, comment FROM tg_parse_by_member_comments";
             if (!String.IsNullOrEmpty(where))
                 q = q + " WHERE " + where;
+            if (!String.IsNullOrEmpty(tail))
+                q = q + " " + tail;
 
             int recno = 0;
             using (IRtMySqlDataReader r = sql.Exec(q))
